Answering a BASDAI question row currently needs the mouse for every one of the eleven answer buttons. Clinicians filling in several questions in a row cannot simply type the answer. The Left and Right arrow keys only move focus between buttons and do not change the answer. The row should accept answers from the keyboard while focus is anywhere inside it: digits for 0 to 9, stepping down or up through 0 to 10, and jumping to either end. A key answer should be stored and recalculated exactly as a click on the matching button is.

Today the row reacts to input only through the eleven Click handlers. Each handler writes its own number into _score and calls Save. Save upserts the ScoreBASDAI row for EncounterId and ScoreQuestion.Id, commits, and then calls ScoreCalculator.Calculate. Nothing in the control looks at the keyboard. A key pressed while one of the check buttons has focus therefore goes through the normal WinForms path. Tab and the arrow keys move focus to a neighbouring control, space clicks the focused button, and digits do nothing. To enter a score of 7, the user has to reach for the mouse or tab seven times and press space.

I want the row itself to translate a handful of keys into answers. The natural hook on a UserControl is ProcessCmdKey. It runs during message preprocessing and is passed up the parent chain from whichever child has focus, before ProcessDialogKey turns arrows into focus moves. Overriding it on the row catches keys no matter which button inside the row is focused. It also leaves Tab and every unhandled key to the base implementation. I prefer this to KeyDown handlers on each of the eleven buttons. Those would need eleven more designer wirings, and they would not see arrow keys at all, because the dialog-key processing eats them first.

The mapping is deliberately small. D0 to D9 on the main row and NumPad0 to NumPad9 give 0 to 9. Left and Right step one below or above the current _score. Home gives 0, and End gives the last answer, 10. There is no digit key for 10, which is why End and Right matter. Modifier combinations are left alone. Keys is a flags enum, and Shift, Ctrl and Alt live in the high bits. Shift+D3 is therefore numerically far above Keys.D9 and falls outside both digit ranges. It matches none of the exact comparisons either, so it goes to base.ProcessCmdKey unchanged.

Once a key maps to an answer, it has to do exactly what a click does. Otherwise keyboard entry and mouse entry would drift apart. The click handlers already contain the whole contract: set _score, then Save. Today that contract is copied eleven times, and the chain in the Score setter that checks the right button is a separate copy of the same number-to-button mapping. Rather than add a twelfth copy, I give the control an array of the eleven buttons, indexed by answer and filled right after InitializeComponent. The array lives in the constructor, not in the designer method, so the designer can keep regenerating InitializeComponent without losing it.

With the array in place, the Score setter shrinks to a range check and one assignment. It keeps its documented behaviour: 0 to 10 check the button of the same number, any other value is stored in _score but checks nothing, and no database write happens. A single SelectAnswer method sets Score and then calls Save. Every click handler calls it with its own number, and so does the key handler. For a click, the CheckSet has already checked the button, so assigning Checked = true again through Score is a no-op. For a key, the same assignment is what moves the check, and the CheckSet unchecks the previous button as it does for a click.

I keep all eleven handler methods with their current names, including HandleCheck0. InitializeComponent wires each button's Click event to them by name. Removing or renaming them would mean touching eleven separate places in designer code for no gain. Only their bodies change, from two statements to one call.

After answering by key, I move focus to the chosen button. The row then shows where the keyboard is, and a following space press clicks the button that matches the answer rather than some stale one. A handled key returns true, so the base dialog processing does not also move focus elsewhere.

Stepping needs a clamp. With _score at 0, Left gives -1, and with _score at 10, Right gives 11. Neither has a button, and Save would happily store an out-of-range value. A small clamp to the range 0 to _checks.Length - 1 keeps stepping inside the answer range. It also means a _score that someone pushed out of range through the Score setter comes back in on the first arrow press. With _score at 12, Left gives 11, clamped to 10.

At the ends, Left at 0 or Right at 10 still saves the same value again. I accept that, because it is exactly what clicking the already-checked button does today. Every click saves and recalculates, and keeping keys identical to clicks matters more here than saving one redundant commit. The same holds when ScoreQuestion is null. The key checks the button and sets _score, and Save returns early just as it does for a click. I reword Save's comment from "the click" to "the answer" so it stays true for both paths.

Take a row showing 4, with focus on m_check4. Under the present lines, pressing Right moves focus to m_check5 without checking it. _score stays 4, nothing is written, and Calculate does not run. Under the new lines, Right computes ClampAnswer(5) = 5. SelectAnswer(5) sets _score to 5 and checks m_check5. Save upserts the row with Score 5 and commits, Calculate runs, and focus lands on m_check5.

A second case: NumPad7 is 0x67 and NumPad0 is 0x60. Under the present lines the key does nothing. Under the new lines, 0x67 - 0x60 = 7, so m_check7 is checked, 7 is saved, and the total is recalculated. Pressing End from any state gives _checks.Length - 1 = 10.

The callers keep working unchanged. The scoring control builds rows with new BasQCtr(), sets QuestionNo, ScoreCalculator, Header and Question, and later reads Score, PrevScore and ScoreQuestion to add up the weighted total. None of those members change their signature or meaning. The new override is protected, SelectAnswer and ClampAnswer are private, and the button array is a private field. The test helper that reads _questionCtl through reflection is untouched. The header comment at the top of the file gets a clause about answer keys, and the handlers' comment now describes the shared path. I leave ShowPrevScore alone: its Controls.Find lookup still works, and changing it serves a different purpose.

A test should pin down a few things. Sending D3 to a row makes Score 3 with m_check3 checked. Right from 10 and Left from 0 stay at 10 and 0. End selects 10, and Shift+D3 leaves Score unchanged. With a ScoreCalculator stub attached and ScoreQuestion set, each handled key calls Calculate exactly once, the same count a click produces. Setting Score to 11 still checks no button and writes nothing.

@@ -1,7 +1,8 @@
 /*
  * One BASDAI question row with eleven check buttons for answers 0 to 10, grouped by a
- * KryptonCheckSet so only one stays checked. A click on a button sets _score and calls Save. Save
- * upserts the ScoreBASDAI row keyed by EncounterId and ScoreQuestion.Id, commits, then asks
+ * KryptonCheckSet so only one stays checked. A click on a button, or an answer key (digit, Left,
+ * Right, Home, End) pressed while focus is in the row, sets _score and calls Save. Save upserts
+ * the ScoreBASDAI row keyed by EncounterId and ScoreQuestion.Id, commits, then asks
  * ScoreCalculator to recompute. The Score setter only checks the matching button and does not call
  * Save itself. PrevScore draws a thin red marker under the button of an earlier answer.
  * ScoreQuestion must be set before a click can persist anything.
@@ -37,6 +38,10 @@
         private KryptonCheckButton m_check1;
         private KryptonCheckButton m_check10;
         /// <summary>
+        /// The eleven answer buttons indexed by answer, so _checks[n] is the button for n.
+        /// </summary>
+        private KryptonCheckButton[] _checks;
+        /// <summary>
         /// Current answer, 0 to 10; written by the click handlers and the Score setter, and
         /// persisted by Save.
         /// </summary>
@@ -50,6 +55,11 @@
         public BasQCtr()
         {
             InitializeComponent();
+            _checks = new KryptonCheckButton[]
+            {
+                m_check0, m_check1, m_check2, m_check3, m_check4, m_check5,
+                m_check6, m_check7, m_check8, m_check9, m_check10
+            };
         }
 
         public string Header
@@ -98,49 +108,9 @@
             set
             {
                 _score = value;
-                if (_score == 0)
+                if (_score >= 0 && _score < _checks.Length)
                 {
-                    m_check0.Checked = true;
-                }
-                else if (_score == 1)
-                {
-                    m_check1.Checked = true;
-                }
-                else if (_score == 2)
-                {
-                    m_check2.Checked = true;
-                }
-                else if (_score == 3)
-                {
-                    m_check3.Checked = true;
-                }
-                else if (_score == 4)
-                {
-                    m_check4.Checked = true;
-                }
-                else if (_score == 5)
-                {
-                    m_check5.Checked = true;
-                }
-                else if (_score == 6)
-                {
-                    m_check6.Checked = true;
-                }
-                else if (_score == 7)
-                {
-                    m_check7.Checked = true;
-                }
-                else if (_score == 8)
-                {
-                    m_check8.Checked = true;
-                }
-                else if (_score == 9)
-                {
-                    m_check9.Checked = true;
-                }
-                else if (_score == 10)
-                {
-                    m_check10.Checked = true;
+                    _checks[_score].Checked = true;
                 }
             }
         }
@@ -188,78 +158,76 @@
         }
 
         /// <summary>
-        /// Each handler records its button's number and saves at once, so every click writes to the
-        /// database and triggers a recalculation.
+        /// Each handler passes its button's number to SelectAnswer, so every click writes to the
+        /// database and triggers a recalculation, exactly as an answer key does.
         /// </summary>
         private void HandleCheck0(object sender, EventArgs e)
         {
-            _score = 0;
+            SelectAnswer(0);
+        }
+
+        private void m_check1_Click(object sender, EventArgs e)
+        {
+            SelectAnswer(1);
+        }
+
+        private void m_check2_Click(object sender, EventArgs e)
+        {
+            SelectAnswer(2);
+        }
+
+        private void m_check3_Click(object sender, EventArgs e)
+        {
+            SelectAnswer(3);
+        }
+
+        private void m_check4_Click(object sender, EventArgs e)
+        {
+            SelectAnswer(4);
+        }
+
+        private void m_check5_Click(object sender, EventArgs e)
+        {
+            SelectAnswer(5);
+        }
+
+        private void m_check6_Click(object sender, EventArgs e)
+        {
+            SelectAnswer(6);
+        }
+
+        private void m_check7_Click(object sender, EventArgs e)
+        {
+            SelectAnswer(7);
+        }
+
+        private void m_check8_Click(object sender, EventArgs e)
+        {
+            SelectAnswer(8);
+        }
+
+        private void m_check9_Click(object sender, EventArgs e)
+        {
+            SelectAnswer(9);
+        }
+
+        private void m_check10_Click(object sender, EventArgs e)
+        {
+            SelectAnswer(10);
+        }
+
+        /// <summary>
+        /// Shared path for clicks and answer keys: checks the matching button through Score, then
+        /// saves. For a click the button is already checked, so only the save has an effect.
+        /// </summary>
+        private void SelectAnswer(int answer)
+        {
+            Score = answer;
             Save();
         }
 
-        private void m_check1_Click(object sender, EventArgs e)
-        {
-            _score = 1;
-            Save();
-        }
-
-        private void m_check2_Click(object sender, EventArgs e)
-        {
-            _score = 2;
-            Save();
-        }
-
-        private void m_check3_Click(object sender, EventArgs e)
-        {
-            _score = 3;
-            Save();
-        }
-
-        private void m_check4_Click(object sender, EventArgs e)
-        {
-            _score = 4;
-            Save();
-        }
-
-        private void m_check5_Click(object sender, EventArgs e)
-        {
-            _score = 5;
-            Save();
-        }
-
-        private void m_check6_Click(object sender, EventArgs e)
-        {
-            _score = 6;
-            Save();
-        }
-
-        private void m_check7_Click(object sender, EventArgs e)
-        {
-            _score = 7;
-            Save();
-        }
-
-        private void m_check8_Click(object sender, EventArgs e)
-        {
-            _score = 8;
-            Save();
-        }
-
-        private void m_check9_Click(object sender, EventArgs e)
-        {
-            _score = 9;
-            Save();
-
-        }
-
-        private void m_check10_Click(object sender, EventArgs e)
-        {
-            _score = 10;
-            Save();
-        }
-
-        /// <summary>
-        /// Without ScoreQuestion there is no question id to key the row, so the click stays only in
+        /// <summary>
+        /// Without ScoreQuestion there is no question id to key the row, so the answer stays only in
         /// _score and no recalculation runs.
         /// </summary>
         private void Save()
@@ -285,6 +253,59 @@
             {
                 ScoreCalculator.Calculate();
             }
+        }
+
+        /// <summary>
+        /// Lets the answer be given from the keyboard while focus is anywhere in the row. Digit keys
+        /// on the main row or the number pad choose 0 to 9, Left and Right step one down or up
+        /// within 0 to 10, Home chooses 0 and End chooses 10. Keys held with Shift, Ctrl or Alt and
+        /// all other keys go on to the base handling. A handled key saves exactly as a click on the
+        /// chosen button does and moves focus to that button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int answer = -1;
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                answer = keyData - Keys.D0;
+            }
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                answer = keyData - Keys.NumPad0;
+            }
+            else if (keyData == Keys.Left)
+            {
+                answer = ClampAnswer(_score - 1);
+            }
+            else if (keyData == Keys.Right)
+            {
+                answer = ClampAnswer(_score + 1);
+            }
+            else if (keyData == Keys.Home)
+            {
+                answer = 0;
+            }
+            else if (keyData == Keys.End)
+            {
+                answer = _checks.Length - 1;
+            }
+
+            if (answer < 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            SelectAnswer(answer);
+            _checks[answer].Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a stepped answer on an existing button, so Left at 0 stays 0 and Right at 10
+        /// stays 10.
+        /// </summary>
+        private int ClampAnswer(int answer)
+        {
+            return Math.Max(0, Math.Min(_checks.Length - 1, answer));
         }
 
         protected override void Dispose(bool disposing)
